The pager can sort by only one field. When many rows share a value in that field, nothing decides their order among themselves, so a provider is free to arrange ties differently from one page request to the next, and a row can show up on two pages or on none. Callers should be able to give several field names separated by commas as the sort field, with spaces around names allowed. The first is the main sort and each later one breaks remaining ties, all in the chosen direction. Sorting by a single name must work as it does now.

ApplySortOrder treats its fieldName argument as one name. It hands the whole string to GenerateMemberAccessExpression, gets one lambda and one key type back, and wraps query.Expression in a single OrderBy or OrderByDescending call. There is no way to say what should happen when two rows have equal keys. For a pager that matters more than for a plain list, because each page is a separate query, and a database provider gives no promise about the order of ties between two queries.

The direct remedy is to let the existing sort field string carry more than one name. SetSortOrder already takes a string, and a comma cannot occur in an ordinary C# property name, so the comma is free to act as a separator. No signature changes, and callers who pass one name are unaffected. The grid passes e.Column.FieldName together with SortOrder.Descending, and that keeps its meaning as long as the column names a single property.

I considered a separate property holding a tie-breaker field. It would need another instance field, and this class stores its sort state in fields of a type that is probably serialized along with a page or control, so a new field could trouble state that was saved earlier. Keeping everything in sortFieldName avoids that question. I also considered a direction per field, such as a trailing desc. That adds a small grammar to parse, and the need here is only to settle ties, so one direction for all names is enough. It also means that a caller inside the class who flips the order flips every key together, which gives a true reversal.

The key technical point is that a second OrderBy would be wrong: it would make the last field the main sort instead of a tie-breaker. Later names have to use ThenBy or ThenByDescending. Those methods take an IOrderedQueryable as source, and the expression returned by the preceding Expression.Call already has that type, so I can nest the calls in a loop and ask the provider to create the query once at the end. ConvertSortOrderToOrderByMethod therefore needs to know whether it is naming the method for the first field.

Take three rows with City and Id: Oslo 3, Bergen 2, Oslo 1, sorted ascending. With "City" the present lines build OrderBy on City, and the new lines build exactly the same call, because the split yields one name and the loop runs once. With "City, Id" the present lines look for a single member called "City, Id", which does not exist, so the sort most likely fails. The new lines build OrderBy on City followed by ThenBy on Id, and the rows come out as Bergen 2, Oslo 1, Oslo 3, whatever the provider does with ties.

Each name is trimmed, so "City,Id" and "City, Id" mean the same. A side effect is that a single name with stray spaces around it now resolves too. I do not drop empty entries: an empty sort field, or a list ending in a comma, still passes an empty name on to the lookup, as an empty string does today, rather than quietly returning unsorted rows. A null name still fails, though now at the Split call, so the exception type may differ for a subclass that sees it directly.

SortFieldName will hold the complete list as it was given. Any code that compares it with a column's field name, for example to mark the sorted column, would only match when both strings are equal; that still has to be checked before a grid starts passing lists. The summary at the top and the comments beside the sort code need to speak of several paths.

A test should use an in-memory list with repeated keys and pin the order for two names in both directions, so that "City, Id" descending gives Oslo 3, Oslo 1, Bergen 2. It should also check that walking the pages at size 1 returns every row exactly once, that a dotted path works as a later name, and that a single name gives the same result as before.

@@ -2,7 +2,7 @@
  * Pages and sorts an untyped IQueryable through dynamic calls to Queryable, so the provider runs
  * the count, order, skip and take. The total count is computed once and cached in a nullable field
  * until a subclass calls ResetTotalCount. GetData builds the paged query with ApplyPaging, which
- * sorts by a property path built from SortFieldName with expression trees and then applies Skip
+ * sorts by the comma-separated property paths in SortFieldName with expression trees and then applies Skip
  * and Take, and materializes the result as a list.
  */
 using System;
@@ -17,6 +17,9 @@
     {
         private const string AscendingOrderByMethodName = "OrderBy";
         private const string DescendingOrderByMethodName = "OrderByDescending";
+        private const string AscendingThenByMethodName = "ThenBy";
+        private const string DescendingThenByMethodName = "ThenByDescending";
+        private const char SortFieldSeparator = ',';
         private int? totalCount;
         private int pageIndex;
         private int pageSize = 25;
@@ -176,6 +179,14 @@
             pageIndex = index;
         }
 
+        /// <summary>
+        /// Sets the sort direction and the field or fields to sort by.
+        /// </summary>
+        /// <param name="sortOrder">The direction, used for every field.</param>
+        /// <param name="fieldName">
+        /// A property path, or several separated by commas, such as "Owner.Name, Id". The first one
+        /// is the main sort and each later one orders the rows that are still equal.
+        /// </param>
         public virtual void SetSortOrder(SortOrder sortOrder, string fieldName)
         {
             this.sortOrder = sortOrder;
@@ -251,19 +262,24 @@
 
         private static IQueryable ApplySortOrder(IQueryable query, SortOrder order, string fieldName)
         {
-            string sortOrderProcName = ConvertSortOrderToOrderByMethod(order);
             Type sourceType = query.ElementType;
-            Type resultType;
-            LambdaExpression sortExpression = GenerateMemberAccessExpression(fieldName, sourceType, out resultType);
-            // Builds a call to Queryable.OrderBy or OrderByDescending with the element and key
-            // types as generic arguments and the lambda quoted, then lets the query's provider
-            // create the new query, so the sort runs in the provider.
-            var sortCall = Expression.Call(
-                typeof (Queryable),
-                sortOrderProcName,
-                new[] {sourceType, resultType},
-                query.Expression, Expression.Quote(sortExpression));
-            return query.Provider.CreateQuery(sortCall);
+            string[] fieldNames = fieldName.Split(SortFieldSeparator);
+            Expression sortedExpression = query.Expression;
+            // Builds a call to Queryable.OrderBy or OrderByDescending for the first field and nests
+            // it in a ThenBy or ThenByDescending call for each later one, with the element and key
+            // types as generic arguments and the lambda quoted. The query's provider then creates
+            // the new query, so the sort runs in the provider.
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                Type resultType;
+                LambdaExpression sortExpression = GenerateMemberAccessExpression(fieldNames[i].Trim(), sourceType, out resultType);
+                sortedExpression = Expression.Call(
+                    typeof (Queryable),
+                    ConvertSortOrderToOrderByMethod(order, i == 0),
+                    new[] {sourceType, resultType},
+                    sortedExpression, Expression.Quote(sortExpression));
+            }
+            return query.Provider.CreateQuery(sortedExpression);
         }
 
         private static LambdaExpression GenerateMemberAccessExpression(string fieldName, Type type, out Type resultType)
@@ -296,11 +312,15 @@
             return Expression.Lambda(propertyAccess, parameter);
         }
 
-        private static string ConvertSortOrderToOrderByMethod(SortOrder order)
-        {
-            // Any order other than Ascending maps to OrderByDescending; ApplyPaging never calls
+        private static string ConvertSortOrderToOrderByMethod(SortOrder order, bool isFirstField)
+        {
+            // Any order other than Ascending maps to a descending method; ApplyPaging never calls
             // ApplySortOrder with None.
-            return order == SortOrder.Ascending ? AscendingOrderByMethodName : DescendingOrderByMethodName;
+            if (isFirstField)
+            {
+                return order == SortOrder.Ascending ? AscendingOrderByMethodName : DescendingOrderByMethodName;
+            }
+            return order == SortOrder.Ascending ? AscendingThenByMethodName : DescendingThenByMethodName;
         }
     }
 }
